When the start-over stage appears because a repair already ran and a device is still corrupted, the clean-install checkbox starts in whatever state the model defaults to. Clicking the button then repeats the same repair that just failed. The stage should offer a clean install first in that situation. Callers that know better should also be able to choose the starting state of the checkbox themselves.

Today the constructor takes two flags, `isAnyDeviceCorrupted` and `wasAttemptToRepair`, and uses them only to pick the description text. The checkbox state is never touched during construction, so it starts at whatever `StartOverModel` initialises it to. `RepairAsync` reads `IsCleanInstallCheckboxChecked` when the command runs. If the box is unchecked, `GetViewModelForRepair` builds a `ProgressBarViewModel` with `DeviceOperationType.Repair` over the display devices whose drivers are in use. In the "still has issues" case, where both flags are true, the stage shows text saying the problems remain. It still offers the same repair as the default action, which is the weak spot: the user has to notice the checkbox to get a different result.

I want two things. First, a sensible default: when both flags are true, start with clean install checked. Second, an optional constructor parameter, `bool? preferCleanInstall = null`, so a caller can force either state. I keep it nullable and optional so that today's calls compile unchanged and still get today's behaviour. The pre-install checker passes (true, false) and the preparing-drivers stage passes (false, false); neither call hits the new default, so their checkbox stays as the model leaves it. I considered putting the assignment inside the first branch of `SetModel`. But that method is about the description, and mixing the explicit preference into it would tangle two concerns. A separate private method called right after `SetModel` keeps each decision readable.

Like the description, the value is written straight to `_startOverModel` rather than through the property setter, because no view is bound during construction and raising `OnPropertyChanged` there serves nothing. An explicit preference always wins, including an explicit false in the failed-repair case. When the preference is null and the situation is not a failed repair, the method writes nothing, so the model's initial state stays exactly as before. The test that builds the view model with (false, false) and an object initializer for `IsCleanInstallCheckboxChecked` keeps working. The initializer runs after the constructor, so it still overrides whatever the constructor chose.

Examples. With (true, true) and no preference, the checkbox today holds the model's initial value, so probably unchecked. `RepairCmd` then yields a `Repair` progress stage over `IntelDisplayDevicesSupportedByInstallerWithDriversInUse`. With the new default the box starts checked and the same click yields a `CleanInstall` stage over `DisplayAndAudioDevicesSupportedByInstaller`. With (false, false, preferCleanInstall: true), the box starts checked where today there is no way to ask for that at construction. With (false, false) and no preference, nothing changes.

Tests should pin down several cases. (true, true) without a preference starts checked. (true, true, false) starts unchecked. (false, false, true) starts checked. The existing (false, false) cases still produce the same next stage for both checkbox values.

@@ -29,7 +29,7 @@
         private readonly IDeviceBundleCollector _deviceBundleCollector = ContainerConfig.Container.Resolve<IDeviceBundleCollector>();
 
         // ==========================
-        public StartOverStageViewModel(bool isAnyDeviceCorrupted, bool wasAttemptToRepair)
+        public StartOverStageViewModel(bool isAnyDeviceCorrupted, bool wasAttemptToRepair, bool? preferCleanInstall = null)
         {
             _startOverModel = new StartOverModel();
             // The command parameter is passed through unchanged to the main window's close
@@ -40,6 +40,10 @@
             // The description is written straight to the model, because no view is bound yet
             // during construction.
             SetModel(isAnyDeviceCorrupted, wasAttemptToRepair);
+
+            // The checkbox's starting state is also written straight to the model for the same
+            // reason.
+            SetInitialOperation(isAnyDeviceCorrupted, wasAttemptToRepair, preferCleanInstall);
         }
 
         public IAsyncCommand<object> CloseAppCmd { get; private set; }
@@ -95,6 +99,24 @@
                         new System.Collections.Generic.List<IComponent>());
         }
 
+        private void SetInitialOperation(bool isAnyDeviceCorrupted, bool wasAttemptToRepair, bool? preferCleanInstall)
+        {
+            // An explicit preference from the caller always wins.
+            if (preferCleanInstall.HasValue)
+            {
+                _startOverModel.IsCleanInstallCheckboxChecked = preferCleanInstall.Value;
+                return;
+            }
+
+            // A repair that already ran and still left a device corrupted is unlikely to succeed
+            // a second time, so a clean install is offered first. In every other case the
+            // model's initial checkbox state stays.
+            if (isAnyDeviceCorrupted && wasAttemptToRepair)
+            {
+                _startOverModel.IsCleanInstallCheckboxChecked = true;
+            }
+        }
+
         private void SetModel(bool isAnyDeviceCorrupted, bool wasAttemptToRepair)
         {
             // If both flags are true, the still-has-issues text is shown; if only a device is
